The slide helpers in WinHelper can't be relied on to say when a move is finished. If the view already sits at the requested position, the caller's follow-up never runs, so anything waiting on it waits forever. Showing or hiding a view, and animating a group of changes, give no way to ask for a follow-up at all. If something throws halfway through any of these animations or a window frame change, the animation transaction is left open. We want follow-ups that run whenever the view ends up in place, available on all view animations, and transactions that always close. Existing calls, timings and target positions must stay as they are.

The animation helpers all follow one pattern: begin a CATransaction, set a duration and the ease-in-ease-out curve, change something through an animator proxy, commit. The pattern is written out separately in AnimatorViewForY, AnimatorViewForX, the grouped AnimatorView and StartAnimation, and the copies have drifted. Two of them install a completion block, two don't, and none protects the commit.

The most awkward consequence is in the two axis helpers. Each compares the view's current edge with the target and returns before the transaction is set up when they are equal, and the comments there say outright that the action is skipped. For a caller, that makes the parameter a trap. The action reads as "do this once the view is there", yet the one case where the view is certainly there is the case where it never runs.

Take a view whose left edge is at 0 and a call to AnimatorViewForX with x of 0 and an action that enables a button. Today the comparison holds, the method returns, and the button stays disabled. With the new behaviour the same comparison holds, no animation starts, but the action is invoked before the method returns. With the left edge at -480 and the same target, nothing changes in kind: a 0.3 second slide is requested and the action hangs on the transaction's completion block.

I considered dropping the equality check and always running the transaction, letting Core Animation fire the block for an empty group. That would be shorter, but it asks the animator to set a frame origin the view already has. Calling the action directly keeps the no-op cheap and easy to reason about. The price is that the action runs synchronously in that case, so a caller must have its own state ready before it calls. I want that stated in the documentation of both axis helpers.

The second gap is that AnimatorViewShow, AnimatorViewHide and the boolean AnimatorView pass a literal null down to AnimatorViewForX. The lower method can report completion, but these wrappers throw the ability away. The natural remedy is an optional trailing action on each, matching the convention AnimatorViewForX already uses. A source call that passes only a view, or a view and a boolean, keeps compiling and still asks for no follow-up. Only code that converts one of these methods to a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a search.

The boolean AnimatorView also repeats the bodies of the show and hide helpers, including the -2f times width target. Since it now has a follow-up to hand on, I would have it call those two helpers instead. For a view 240 wide, hiding still aims at -480 and showing still aims at 0, whichever entry point is used. That leaves one definition of where a hidden view goes.

The grouped AnimatorView takes an Action and a float. There the name action already means the changes themselves, so the follow-up needs a different name, and completion is the clearest. The program calls this overload with a lambda as its first argument, and an optional third parameter leaves such a call alone. It cannot be confused with the view-and-boolean overload either, because the first two parameter types differ.

The third problem is exception safety. In the grouped helper, the caller's code runs between Begin and Commit with nothing guarding it, so a throw leaves the transaction open on that thread, and later layer changes can pick up its duration and easing. StartAnimation has its own candidate: it casts the window's animator to NSPanel after Begin, so a window whose animator fails that cast throws InvalidCastException with the transaction already open. The exception should still reach the caller; only the unbalanced Begin should go.

Putting the same try and finally into four methods would only deepen the duplication, so one private method should own the transaction: begin, timing, completion block, the changes, and a commit in the finally. Each public helper then says only what moves, for how long, and what follows. The 0.3 and 0.4 second values become named constants, while the grouped helper passes the caller's duration through, with the float widening to double just as the explicit cast does now.

Committing after a failure raises a further question: the completion block is already installed at that point, so it would fire although the changes did not go through. Telling a caller both that the call threw and that the move is finished would be a contradiction. A local flag set in the catch, before the finally commits, lets the block stay quiet in that case. I prefer a failure flag to a success flag, because if the block were ever to fire before the changes had returned, a success flag would swallow a legitimate follow-up.

The block has to be installed before the changes are made, as the comment in AnimatorViewForY already explains, and that ordering carries over. There is also one difference between the axis helpers that I don't want to lose by accident: AnimatorViewForX calls CATransaction.Flush before its commit and AnimatorViewForY does not. I can't tell from the code why, so the flush stays with the horizontal slide alone, inside its set of changes, and so still ahead of the commit. Making the two identical would be a separate decision.

StartAnimation gets the safe closing but no follow-up parameter. A window's frame is not a layer property, so a Core Animation completion block probably says nothing dependable about when the window has stopped resizing. Offering one there would recreate the sort of misleading promise this work is meant to remove. Its signature, its 0.4 seconds and its call to SetFrame with display set to true remain.

One edge case deserves honesty. The "already there" test looks at the view's frame, and for a layer-backed view the frame probably takes its final value as soon as a slide starts. A second request for the same target during that slide would then run its action at once, while the picture is still moving. Handling that would mean tracking slides per view, which is far more machinery than these helpers warrant, and the view's frame is already the measure used today.

Tests should pin down the follow-up first: called exactly once, before return, when the edge already equals the target, on both axes and through show, hide and the boolean form. A view of width 240 at -480 is a good hide case. A null follow-up in the same position should do nothing. For failures, a grouped call whose changes throw should surface that same exception and never run its completion, and a second grouped call afterwards should still complete normally. The timed path needs a running main loop, so it is probably better checked by hand in the application, with a panel shown and hidden in quick succession.

@@ -20,6 +20,10 @@
 
 		public const NSTrackingAreaOptions TrackingAreaOptions = (NSTrackingAreaOptions.InVisibleRect | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.MouseEnteredAndExited);
 
+		// Seconds taken by a view slide and by a window frame change.
+		private const double SlideDuration = 0.3;
+		private const double WindowFrameDuration = 0.4;
+
 		public static string OutputCallStack()
 		{
 			string text = "";
@@ -33,88 +37,85 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Slides view to y, keeping its left edge. action runs when the slide ends, or before
+		/// this method returns when the view's frame is already at y.
+		/// </summary>
 		public static void AnimatorViewForY(NSView view, nfloat y, Action action = null)
 		{
-			// If the view is already at the target, it returns before the transaction is set up,
-			// so action is never invoked.
 			if (view.Frame.Top == y)
 			{
+				InvokeCompletion(action);
 				return;
 			}
 
-			CATransaction.Begin();
-			CATransaction.AnimationDuration = 0.3;
-			CATransaction.AnimationTimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.EaseInEaseOut);
-			// The completion block is set before the frame change so that it fires when this
-			// animation ends.
-			CATransaction.CompletionBlock = action;
-
-			((NSView) view.Animator).SetFrameOrigin(new CGPoint(view.Frame.Left, y));
-
-			CATransaction.Commit();
-		}
-
-		public static void AnimatorViewShow(NSView view)
-		{
-			WinHelper.AnimatorViewForX(view, 0, null);
-		}
-
-		public static void AnimatorViewHide(NSView view)
+			RunTransaction(SlideDuration, () =>
+			{
+				((NSView) view.Animator).SetFrameOrigin(new CGPoint(view.Frame.Left, y));
+			}, action);
+		}
+
+		/// <summary>
+		/// Slides view to the left edge of its superview; action runs once it is there.
+		/// </summary>
+		public static void AnimatorViewShow(NSView view, Action action = null)
+		{
+			WinHelper.AnimatorViewForX(view, 0, action);
+		}
+
+		/// <summary>
+		/// Slides view out of sight; action runs once it is there.
+		/// </summary>
+		public static void AnimatorViewHide(NSView view, Action action = null)
 		{
 			// Moves the view two widths to the left of its superview's origin, out of sight.
-			WinHelper.AnimatorViewForX(view, -2f * view.Frame.Width, null);
-		}
-
-		public static void AnimatorView(NSView view, bool showView)
+			WinHelper.AnimatorViewForX(view, -2f * view.Frame.Width, action);
+		}
+
+		public static void AnimatorView(NSView view, bool showView, Action action = null)
 		{
 			if (showView)
 			{
-				WinHelper.AnimatorViewForX(view, 0, null);
+				WinHelper.AnimatorViewShow(view, action);
 				return;
 			}
-			WinHelper.AnimatorViewForX(view, -2f * view.Frame.Width, null);
-		}
-
-		/// <summary>
-		/// Every animator change made inside action shares this duration and easing.
-		/// </summary>
-		public static void AnimatorView(Action action, float duration)
-		{
-			CATransaction.Begin();
-			CATransaction.AnimationDuration = (double) duration;
-			CATransaction.AnimationTimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.EaseInEaseOut);
-			action();
-			CATransaction.Commit();
+			WinHelper.AnimatorViewHide(view, action);
+		}
+
+		/// <summary>
+		/// Every animator change made inside action shares this duration and easing. completion
+		/// runs when those animations end, but not when action throws.
+		/// </summary>
+		public static void AnimatorView(Action action, float duration, Action completion = null)
+		{
+			RunTransaction(duration, action, completion);
 		}
 
 		public static void StartAnimation(NSWindowController ctrl, CGRect frame)
 		{
-			CATransaction.Begin();
-			CATransaction.AnimationDuration = 0.4;
-			CATransaction.AnimationTimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.EaseInEaseOut);
-
-			((NSWindow) ((NSPanel) ctrl.Window.Animator)).SetFrame(frame, true);
-			CATransaction.Commit();
-		}
-
+			RunTransaction(WindowFrameDuration, () =>
+			{
+				((NSWindow) ((NSPanel) ctrl.Window.Animator)).SetFrame(frame, true);
+			}, null);
+		}
+
+		/// <summary>
+		/// Slides view to x, keeping its vertical position. As in AnimatorViewForY, action runs
+		/// when the slide ends, or before this method returns when no slide is needed.
+		/// </summary>
 		public static void AnimatorViewForX(NSView view, nfloat x, Action action = null)
 		{
-			// As in AnimatorViewForY, no animation runs and action is skipped when x already
-			// matches.
 			if (view.Frame.Left == x)
 			{
+				InvokeCompletion(action);
 				return;
 			}
 
-			CATransaction.Begin();
-			CATransaction.AnimationDuration = 0.3;
-			CATransaction.CompletionBlock = action;
-			CATransaction.AnimationTimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.EaseInEaseOut);
-
-			((NSView) view.Animator).SetFrameOrigin(new CGPoint(x, view.Frame.Top));
-
-			CATransaction.Flush();
-			CATransaction.Commit();
+			RunTransaction(SlideDuration, () =>
+			{
+				((NSView) view.Animator).SetFrameOrigin(new CGPoint(x, view.Frame.Top));
+				CATransaction.Flush();
+			}, action);
 		}
 
 		/// <summary>
@@ -184,5 +185,46 @@
 			var alert = new AirAlert(SeldeVia.Common.App_Name, "Common_OK".LocalString(), dict.GetString("msg"));
 			alert.Alert.ShowWindow(null);
 		}
+
+		/// <summary>
+		/// Makes changes inside one eased transaction of duration seconds. The transaction is
+		/// committed even when changes throws; completion is then left out.
+		/// </summary>
+		private static void RunTransaction(double duration, Action changes, Action completion)
+		{
+			bool failed = false;
+			CATransaction.Begin();
+			try
+			{
+				CATransaction.AnimationDuration = duration;
+				CATransaction.AnimationTimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.EaseInEaseOut);
+				// Set before the changes so that it fires when the animations they add end.
+				CATransaction.CompletionBlock = () =>
+				{
+					if (!failed)
+					{
+						InvokeCompletion(completion);
+					}
+				};
+				changes();
+			}
+			catch
+			{
+				failed = true;
+				throw;
+			}
+			finally
+			{
+				CATransaction.Commit();
+			}
+		}
+
+		private static void InvokeCompletion(Action completion)
+		{
+			if (completion != null)
+			{
+				completion();
+			}
+		}
 	}
 }
